Two kinds of caller mistake pass silently through the orb reaction look. Asking about a negative orb gives the same neutral answer as an orb touching nothing, and a Conflux sample naming the same element twice is taken as a real touch. Both should fail at once with a message stating the bad value. Orbs past the count, thrown orbs and missing state must stay neutral.

Classify folds several different situations into one condition: no world, no orbit, a negative orb, an orb at or past orbit.OrbCount, and a thrown orb all return default. Most of those are ordinary moments in play, and a neutral outline is the right answer for them. A negative orb is not. No orbit has such an orb, so the number can only come from a faulty calculation, and the neutral answer hides it as a beam that happens to touch nothing.

Step has a similar gap on its input. Any sample whose State is not None counts as a touch and stamps _seenTick. A mix is meant to join two different elements, yet a Conflux sample with Fire in both First and Second goes through like any other. The result would be a wrong look on screen, with nothing pointing to whoever built the sample.

I want the two mistakes to throw where they enter, and nothing else to change its answer. For the index I throw ArgumentOutOfRangeException only below zero. Throwing at the upper bound too is tempting, but the orb view sizes its holds from orbit.OrbCount when it is set up, so a count that shrinks later could probably leave it asking for an orb that is gone. That is a timing matter, and neutral suits it. The view stores each answer in an array slot under the same index it passes, so a negative index could never have worked there anyway. For the mix I throw ArgumentException only when State is Conflux and the two elements are equal. I leave a mix with None on one side alone, because whether an area can carry no element still has to be checked.

Take orb -1 with a live orbit of three orbs. Today it gives default; afterwards it throws, with -1 carried as the actual value. Orb 3 on that orbit gives default both before and after. The sign test comes ahead of the null tests, so -1 with a null world now throws as well, where it used to be neutral. In Step, Conflux with Fire and Fire at tick 10 currently sets _seenTick to 10; afterwards it throws before that assignment, so a rejected sample leaves the hold as it was. A default sample also has equal elements, presumably both None, but its State is None, so the new test lets it through.

Tests should pin down the negative index with and without a world, and the neutral answer at exactly OrbCount. For Step they should cover the repeated element, the untouched hold after that failure, and a neutral sample still being accepted. The comments on both methods have to state the new failures, since the present one says that every out-of-range orb reads as neutral. The exception types also need the System namespace imported.

@@ -1,3 +1,4 @@
+using System;
 using Conflux.Sim;
 
 namespace Conflux.Presentation
@@ -8,11 +9,17 @@
         public const int HoldTicks = 2;
 
         // The reaction the orb's beam is touching right now: the first area and, if
-        // any, a second one of a different element.
+        // any, a second one of a different element. A negative orb is a caller's mistake
+        // and throws ArgumentOutOfRangeException.
         public static BeamSample Classify(SimWorld world, OrbitState orbit, int orb)
         {
-            // Out-of-range orbs, thrown orbs and missing state all read as neutral.
-            if (world == null || orbit == null || orb < 0 || orb >= orbit.OrbCount
+            // Checked ahead of the state, so the mistake shows with or without a world.
+            if (orb < 0)
+                throw new ArgumentOutOfRangeException(nameof(orb), orb,
+                    "The orb index must be zero or more.");
+            // Orbs past the count, thrown orbs and missing state all read as neutral:
+            // the count can change between the caller's setup and this call.
+            if (world == null || orbit == null || orb >= orbit.OrbCount
                 || OrbitSystem.Thrown(orbit, orb))
                 return default;
             if (!OrbitSystem.Live(world, orbit, out var player)) return default;
@@ -42,9 +49,15 @@
         private int _seenTick;
 
         // Feed the raw sample; returns true when the SHOWN state changed (the caller
-        // recolours only then).
+        // recolours only then). A Conflux sample that names one element twice is no mix
+        // and throws ArgumentException.
         public bool Step(in BeamSample sample, int tick)
         {
+            // Refused before anything is stored, so the hold stays as it was.
+            if (sample.State == ReactedState.Conflux && sample.First == sample.Second)
+                throw new ArgumentException(
+                    $"A Conflux sample needs two different elements, but both are {sample.First}.",
+                    nameof(sample));
             if (sample.State != ReactedState.None)
             {
                 _seenTick = tick;
